A database command in an update script can carry both a record_not_exists and a record_exists condition, but only the first one decides, so commands run although their prerequisite record is missing. Script authors need to be able to write match="all" on the conditions element to require both. Existing scripts must behave as before.

When a command has both conditions, record_not_exists wins and the record_exists result is fetched but never used in the decision. "Insert this row if it is not there yet, but only if its parent record is" is a natural thing to want from an update script, and today it can be written down without taking effect. The command runs on the strength of the first condition alone.

The simplest cure would be to always combine the two results. I don't want that, because update scripts are stored material: one that already carries both conditions would start skipping commands it runs today. An explicit match attribute on the conditions element leaves the choice to the script author. Both answers are already held in blnRecordNotExists and blnRecordExists, so the new case only has to combine them and needs no further query.

Take a command whose record_not_exists query returns 0 rows and whose record_exists query also returns 0 rows. blnRecordNotExists is true and blnRecordExists is false; at present blnProcessCommand becomes true and the SQL runs. With match="all" it becomes true && false, so the command is skipped. If the second query returns 1 row instead, both are true and the command runs either way. Without the attribute, the first example still runs.

The combined case applies only when both elements are present, because blnRecordExists would otherwise just hold its initial value and could block a command that never asked for that check. With a single condition the attribute therefore has no effect. The comparison is exact, so any value other than "all" keeps the precedence rule. The comment describing that precedence has to be qualified too. Tests should pin down both conditions with and without the attribute while the required record is missing, the case where both hold, and match="all" with only record_not_exists.

@@ -106,8 +106,9 @@
 
                 // determine if a database command has to be processed
                 bool blnRecordNotExists = true;
-                // The record_not_exists condition takes precedence: if both conditions are
-                // present, record_exists is queried but ignored.
+                // Unless the conditions element says match="all", the record_not_exists condition
+                // takes precedence: if both conditions are present, record_exists is queried but
+                // ignored.
                 if (strSQLRecordNotExists != null)
                 {
                     DataTable dtNotExists = db.GetDatabaseData(strSQLRecordNotExists, "RecordNotExists");
@@ -128,8 +129,18 @@
 
                 bool blnProcessCommand = true;
 
+                // match="all" requires both conditions to hold; any other value, or no attribute,
+                // keeps the precedence of record_not_exists
+                XmlAttribute attrMatch = nodeCondition == null ? null : nodeCondition.Attributes["match"];
+                bool blnMatchAll = attrMatch != null && attrMatch.Value == "all";
+
+                // if not exists and exists
+                if (blnMatchAll && nodeRecordNotExists != null && nodeRecordExists != null)
+                {
+                    blnProcessCommand = blnRecordNotExists && blnRecordExists;
+                }
                 // if not exists
-                if (nodeRecordNotExists != null)
+                else if (nodeRecordNotExists != null)
                 {
                     blnProcessCommand = blnRecordNotExists;
                 }
